An owner unit can only be reached from a page through its encrypted id (OWNERUNIT_ID_Encrypt). Its parent unit, OWNERUNIT_PID, has no encrypted form. A page that links to the parent's detail page, or lets the user pick a new parent, has two options today: expose the raw integer, or encrypt and decrypt by hand outside the model.

The unit should also offer its parent id in encrypted form, readable and writable like its own id. Assigning a different parent that way must count as a change to the parent, so that saving picks it up.

The class already has one encrypted view of an id. OWNERUNIT_ID_Encrypt lazily encrypts _OWNERUNIT_ID on read and caches the text. On write it decrypts with ToDecryptInt32 into the backing field, or clears the id for null or "". The OWNERUNIT_ID setter throws the cache away on every assignment. The parent id, OWNERUNIT_PID, is a plain int? with change tracking through _Modify_OWNERUNIT_PID and nothing else. The class summary describes finding a unit by its id and jumping to its detail page, and owner units form a hierarchy. A parent link is therefore just as likely to travel through a page as the unit's own id, but there is no encrypted counterpart for it.

What I want is an OWNERUNIT_PID_Encrypt property that mirrors OWNERUNIT_ID_Encrypt. It needs a cached field, `_OWNERUNIT_PID_Encrypt`, built on first read from _OWNERUNIT_PID with the same ToEncrypt call, and the same emptiness rule for rebuilding. The OWNERUNIT_PID setter must clear that cache outside its if, as the id setter does. Otherwise an encrypted parent read before a reassignment would keep pointing at the old parent.

The one place I deliberately differ from the id version is the setter. OWNERUNIT_ID_Encrypt writes _OWNERUNIT_ID directly, and its comment says this leaves Modify_OWNERUNIT_ID untouched. That suits a key that only identifies the record being loaded or updated. The parent is different: it is data a user edits by choosing another unit. If a posted encrypted parent bypassed the tracking, the persistence layer would probably see Modify_OWNERUNIT_PID still false and skip the column, and the user's choice would be silently dropped. So the new setter assigns through the OWNERUNIT_PID property. That property only raises the flag when the value really differs, by Nullable.Equals.

Order matters inside that setter. OWNERUNIT_PID's setter now nulls `_OWNERUNIT_PID_Encrypt`, so the cache has to be stored after the assignment, not before. Otherwise the text the caller passed would be discarded immediately and re-encrypted on the next read. Storing it afterwards keeps the same promise OWNERUNIT_ID_Encrypt makes: a later read returns exactly the text that was written. For null or "" I pass `(int?)null`, which clears the parent just as the id version clears the id. The cast keeps the conditional expression typed as int? whether ToDecryptInt32 returns int or int?. Both methods are extensions already used in this class on the same receiver types, an int? and a string, so nothing new has to be imported.

I considered decrypting into a local and writing `_OWNERUNIT_PID` plus the flag by hand. That duplicates the comparison the property already does, and it risks marking an unchanged parent as modified. Going through the property keeps one rule for what counts as a change.

The new property carries [DataMember] like every other member here, because the point is to hand it to pages through the data contract. Adding an optional member is additive. Existing serialized members, their names and their meaning stay as they are, and OWNERUNIT_ID_Encrypt keeps its current behaviour exactly.

Take a unit loaded with OWNERUNIT_PID 12 and both modify flags cleared. With the present lines, the only way to move it under unit 15 is to send 15 in the clear and assign OWNERUNIT_PID = 15, which sets Modify_OWNERUNIT_PID to true. With the new lines, a page reads OWNERUNIT_PID_Encrypt, which holds the encryption of 12. The page can post back the encryption of 15. The setter decrypts it to 15 and assigns OWNERUNIT_PID, which flips Modify_OWNERUNIT_PID to true, and caches the posted text. If the page instead posts back the encryption of 12 unchanged, OWNERUNIT_PID stays 12 and the flag stays false.

There are a few edge cases. A unit with no parent has _OWNERUNIT_PID null. Reading the encrypted form then yields whatever ToEncrypt gives for a null int?, which is probably the same as an unsaved unit's OWNERUNIT_ID_Encrypt. If that is empty, it is simply recomputed each time, as the id's comment already describes. Writing "" to a unit whose parent is 12 clears the parent and marks the change. Writing "" when the parent is already null leaves the flag alone. Assigning OWNERUNIT_PID directly after a read of the encrypted form always drops the cache, even when the value is the same. That costs one re-encryption and never returns stale text.

Nothing else in the class reads the new field. The existing comment on the PID setter, which says any int or null is stored and the hierarchy is not checked, stays true. A unit can still be made its own parent through the encrypted form; that check belongs to whoever saves the hierarchy.

A test should pin down several things. Reading OWNERUNIT_PID_Encrypt and decrypting it yields OWNERUNIT_PID. Assigning an encrypted different parent changes OWNERUNIT_PID and sets Modify_OWNERUNIT_PID, while an encrypted identical parent leaves the flag unchanged. Null and "" clear the parent. After any direct assignment to OWNERUNIT_PID, the encrypted form reflects the new value rather than the cached old text. Finally, the text written to OWNERUNIT_PID_Encrypt is what a following read returns.

@@ -107,6 +107,12 @@
 
         #region OWNERUNIT_PID 权力人单位上级权力人单位ID
 
+        /// <summary>
+        /// Cached encrypted form of OWNERUNIT_PID. Cleared whenever OWNERUNIT_PID is assigned and
+        /// rebuilt on the next read of OWNERUNIT_PID_Encrypt.
+        /// </summary>
+        private string _OWNERUNIT_PID_Encrypt;
+
         private int? _OWNERUNIT_PID;
         /// <summary>
         /// 权力人单位上级权力人单位ID
@@ -124,6 +130,9 @@
                     _OWNERUNIT_PID = value;
                     _Modify_OWNERUNIT_PID = true;
                 }
+                // Outside the if, as with OWNERUNIT_ID, so the cached encrypted parent id never
+                // outlives the value it was built from.
+                _OWNERUNIT_PID_Encrypt = null;
             }
         }
 
@@ -136,6 +145,33 @@
         {
             get { return _Modify_OWNERUNIT_PID; }
             set { _Modify_OWNERUNIT_PID = value; }
+        }
+
+        /// <summary>
+        /// 权力人单位上级权力人单位ID加密
+        /// </summary>
+        [DataMember]
+        public string OWNERUNIT_PID_Encrypt
+        {
+            get
+            {
+                // Built from _OWNERUNIT_PID on first read, in the same way as OWNERUNIT_ID_Encrypt.
+                if (string.IsNullOrEmpty(_OWNERUNIT_PID_Encrypt))
+                {
+                    _OWNERUNIT_PID_Encrypt = _OWNERUNIT_PID.ToEncrypt();
+                }
+                return _OWNERUNIT_PID_Encrypt;
+            }
+            set
+            {
+                // Unlike OWNERUNIT_ID_Encrypt this goes through OWNERUNIT_PID, so choosing a
+                // parent by its encrypted id marks Modify_OWNERUNIT_PID when the parent changes.
+                // Null or "" clears the parent.
+                OWNERUNIT_PID = string.IsNullOrEmpty(value) ? (int?)null : value.ToDecryptInt32();
+                // Stored after OWNERUNIT_PID, whose setter discards the cache, so a later read
+                // returns exactly this text.
+                _OWNERUNIT_PID_Encrypt = value;
+            }
         }
         #endregion
 
